Looking something up in the object registry should be a pure read. Today every lookup takes the same exclusive lock as registration and clearing, so threads that only want to fetch an already registered item queue behind one another. A lookup for a type nobody has registered also leaves an empty entry for that type behind. Lookups should run concurrently with each other and with writers, and should leave the registry untouched. Results stay as they are: exact runtime type, null key treated as empty, first registration wins. A lookup overlapping a registration or a clear may see the state just before it.

The registry is a dictionary of dictionaries, with runtime type on the outside and string key on the inside. Lookup takes a monitor on the outer dictionary for its whole body, and Register and Clear take the same one. Because the field is static in a generic class, that is one lock per closed T for the whole process. The serializer registry returns the result of Lookup directly, and elements are registered under their ElementName, so lookups are probably far more frequent than registrations once things have warmed up. That makes the exclusive read lock the part worth removing.

There are two reasons the lock is needed at present. The obvious one is that a plain Dictionary must not be read while another thread writes to it. The less obvious one is that Lookup is itself a writer: when typeof(U) has no bucket, it allocates an empty inner dictionary and adds it to the outer one before checking the key. So even a registry that nobody registers into any more can still change under a reader, and dropping the lock without dealing with that would be wrong.

The bucket created on a miss buys nothing. The code goes on to find that the key is absent and returns default(U), which it could do as soon as the type is known to be missing. Register already creates the bucket when it needs one. I therefore make Lookup two chained TryGetValue calls: if either the type or the key is absent, the answer is default(U) and nothing is stored. This also replaces the ContainsKey test followed by an indexer read with a single probe of the inner dictionary.

For the storage I use ConcurrentDictionary at both levels, since its TryGetValue is safe alongside a writer. Both levels matter: a reader can hold an inner dictionary at the moment Register puts another key into it, so making only the outer one concurrent would leave the race one step further in. A ReaderWriterLockSlim would also let readers overlap, but each lookup would still pay for entering and leaving a shared lock around two short hash probes, which is a poor trade for so little work. Copying the dictionaries on every registration would give lock-free reads too, at the price of repeated copying while many types are being registered.

I keep the monitor in Register and Clear. The registration path makes two steps, finding or creating the bucket and then putting the item in it, and holding the lock across both means Clear cannot detach the bucket halfway through. It also means two threads registering the same new type cannot each create a bucket and lose one of them. Writers exclude writers exactly as they do now, and only readers stop taking part. Since ConcurrentDictionary has no public Add method, the bucket goes in through the indexer, which is safe because the lock is held and the type has just been found missing.

The first-wins rule maps directly onto TryAdd, which does nothing when the key is already there. I ignore its return value, because Register returns nothing today and silently keeps the stored item. The null key stays normalised to the empty string in both methods. That matters more than before, if anything, because ConcurrentDictionary, like Dictionary, throws on a null key. In Lookup the normalisation now comes ahead of the first probe, which makes no difference to the result.

One cost needs attention. A default ConcurrentDictionary sizes its internal lock array from the processor count, and there is one inner dictionary per registered type, most of them probably holding very few keys. I give the inner ones a concurrency level of 1, which is accurate because the monitor admits one writer at a time, and an initial capacity of 4. They still grow when a type has more keys. The single outer dictionary per T can keep its defaults.

Take a type Foo that has never been registered. Lookup<Foo>("a") under the present lines adds an empty dictionary for Foo, finds no "a" in it and returns null; under the new lines the outer TryGetValue fails and null comes back with the registry unchanged. Now register a first Foo under null and a second under "". Both versions store the first under the empty string and ignore the second, and Lookup<Foo>(null) and Lookup<Foo>("") both return the first.

What does change is timing under overlap. A lookup running during Register may miss the item until TryAdd has completed, and one running during Clear may still return an item that is on its way out. Both answers were already possible if the lookup had taken the lock slightly earlier, so no caller can rightly depend on the difference. Once Register has returned, a later lookup finds the item unless something clears it. The comments that say all three operations lock, and that a miss creates a bucket, become false and have to say this instead.

Tests should pin the unchanged results first: a miss on an unknown type, a miss on an unknown key of a known type, null and empty keys being equivalent, the first registration winning, a derived item not being found through its base type, and a miss after Clear. For the new behaviour, a test can start a lookup on one thread while another registers many keys of the same type, and check that it never throws and only ever returns default or the registered item. A check that a missed lookup stores nothing needs reflection on the private field, so I would treat it as optional.

@@ -3,20 +3,22 @@
  * closed ObjectRegistry<T> has its own static dictionary, so the element and serializer registries
  * never share entries. Register files an item under its own GetType(), while Lookup<U> searches
  * the bucket for typeof(U), so a lookup only finds items whose runtime type is exactly U, not a
- * base type of it. All three operations lock the outer dictionary.
+ * base type of it. Register and Clear lock the outer dictionary, so writers run one at a time.
+ * Lookup takes no lock and never changes the registry, so it can run alongside other lookups and
+ * alongside a writer; that is why both dictionary levels are concurrent ones.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace AlsaVia.Exchange
 {
     internal class ObjectRegistry<T> where T : class
     {
-        private static Dictionary<Type, Dictionary<string, T>> registries;
+        private static ConcurrentDictionary<Type, ConcurrentDictionary<string, T>> registries;
 
         static ObjectRegistry()
         {
-            ObjectRegistry<T>.registries = new Dictionary<Type, Dictionary<string, T>>();
+            ObjectRegistry<T>.registries = new ConcurrentDictionary<Type, ConcurrentDictionary<string, T>>();
         }
 
         public ObjectRegistry()
@@ -24,36 +26,24 @@
         }
 
         /// <summary>
-        /// Returns default(U) when the key is absent; a missing type bucket is created empty as a
-        /// side effect of the lookup.
+        /// Returns default(U) when the type or the key is absent, and stores nothing in that case.
+        /// A call that overlaps Register or Clear may still see the state from just before it.
         /// </summary>
         public static U Lookup<U>(string key) where U : T
         {
-            object obj = ObjectRegistry<T>.registries;
-            U result;
-            lock (obj)
+            // A null key is treated as the empty string, the same way Register treats it.
+            if (key == null)
             {
-                Dictionary<string, T> dictionary;
-                if (!ObjectRegistry<T>.registries.TryGetValue(typeof(U), out dictionary))
-                {
-                    dictionary = new Dictionary<string, T>();
-                    ObjectRegistry<T>.registries.Add(typeof(U), dictionary);
-                }
-                // A null key is treated as the empty string, the same way Register treats it.
-                if (key == null)
-                {
-                    key = "";
-                }
-                if (dictionary.ContainsKey(key))
-                {
-                    result = (U)((object)dictionary[key]);
-                }
-                else
-                {
-                    result = default(U);
-                }
+                key = "";
             }
-            return result;
+            ConcurrentDictionary<string, T> dictionary;
+            T item;
+            if (ObjectRegistry<T>.registries.TryGetValue(typeof(U), out dictionary)
+                && dictionary.TryGetValue(key, out item))
+            {
+                return (U)((object)item);
+            }
+            return default(U);
         }
 
         public static void Register(T item, string key)
@@ -61,11 +51,13 @@
             object obj = ObjectRegistry<T>.registries;
             lock (obj)
             {
-                Dictionary<string, T> dictionary;
+                ConcurrentDictionary<string, T> dictionary;
                 if (!ObjectRegistry<T>.registries.TryGetValue(((object)item).GetType(), out dictionary))
                 {
-                    dictionary = new Dictionary<string, T>();
-                    ObjectRegistry<T>.registries.Add(((object)item).GetType(), dictionary);
+                    // The lock admits one writer at a time, so a concurrency level of 1 is enough
+                    // and keeps the many small per-type dictionaries cheap.
+                    dictionary = new ConcurrentDictionary<string, T>(1, 4);
+                    ObjectRegistry<T>.registries[((object)item).GetType()] = dictionary;
                 }
                 if (key == null)
                 {
@@ -73,10 +65,7 @@
                 }
                 // The first registration wins; a later item with the same type and key is ignored
                 // rather than replacing the stored one.
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.Add(key, item);
-                }
+                dictionary.TryAdd(key, item);
             }
         }
 
@@ -85,7 +74,7 @@
             object obj = ObjectRegistry<T>.registries;
             lock (obj)
             {
-                foreach (Dictionary<string, T> dictionary in ObjectRegistry<T>.registries.Values)
+                foreach (ConcurrentDictionary<string, T> dictionary in ObjectRegistry<T>.registries.Values)
                 {
                     dictionary.Clear();
                 }
